The conditions that stop a runner from advancing and from going back are written out separately in ActiveRun and ActiveBackRun. They must always agree, yet nothing ties them together. Keep the rule in one place, with both buttons behaving exactly as they do today.

ActiveRun and ActiveBackRun open with the same three guards in the same order: return when the ball status is eABS_FOUL_STATUS, return when the dead-ball advance type is anything but eABDAT_NONE, and return when m_OutCount equals 3. Only after that do they differ, each asking m_AIPlayerManager for its own kind of move and going to OnEnterUserControlWait if it is accepted. The comment in ActiveBackRun even says it uses the same checks as ActiveRun, but only the comment holds that promise. If someone adds a fourth blocking condition to one method and misses the other, a runner can be sent one way in a situation where the other way is refused.

I put the shared rule into a private query, IsRunningBlocked, next to the two handlers, and each handler returns early when it is true. Merging the handlers themselves behind a direction flag is the other obvious route, but the calls into m_AIPlayerManager are separate methods, so a flag would only bring back a branch, and the two public entry points have to stay for whatever button code probably calls them. The existing explanation of when running is blocked belongs with the query, and the remark in ActiveBackRun stays true where it is.

The order of evaluation matters a little, because two of the conditions are calls into another object. Joining them with || in the present order keeps the short circuit: on a foul the advance type is still never asked for. I also keep the out test as an exact comparison with 3 rather than turning it into a range, since this is not the place to change the rule.

Take a ball that is not foul, an advance type of eABDAT_NONE and two outs: today all three guards fall through and the move is requested, and with the query returning false it is requested just the same. With three outs instead, both handlers return before requesting the move from the manager, now as then. A test should pin each blocking condition on its own against both handlers, plus the case where none applies and the request goes through.

@@ -1125,15 +1125,18 @@
 			m_AIPlayerManager.SetToThrowThrow(aiBase);
 	}
 	
-	public void ActiveRun(AI_BASE_RUNNING aiBase)
+	private bool IsRunningBlocked()
 	{
 		// Running is blocked on a foul, once OnReport has set a home run or two-base advance type,
 		// or at three outs.
-		if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-			return;
-		if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
-			return;
-		if (m_OutCount == 3)
+		return m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS
+			|| m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE
+			|| m_OutCount == 3;
+	}
+
+	public void ActiveRun(AI_BASE_RUNNING aiBase)
+	{
+		if (IsRunningBlocked())
 			return;
 		
 		if ( m_AIPlayerManager.ActiveRun(aiBase) )
@@ -1144,11 +1147,7 @@
 	{
 		// Uses the same checks as ActiveRun: no back-running on a foul, after a dead-ball advance
 		// is set, or at three outs.
-		if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-			return;
-		if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
-			return;
-		if (m_OutCount == 3)
+		if (IsRunningBlocked())
 			return;
 		
 		if ( m_AIPlayerManager.ActiveBackRun(aiBase) )
